Rank badges are chosen by a long switch in which each of the numbered ranks 2 to 10 repeats the same TenIsHighestRank check and spells out its own mirrored badge by hand. The hiding routine lists all thirteen badges a second time. The rule "same number, or 11 minus the rank" is never stated in code, only implied by nine hand-written branches. A slip in one branch would go unnoticed. Please rework the badge selection so the numbered ranks follow one stated rule. Every rank must show exactly the badge it shows today, and unknown ranks must still show nothing.

Today ShowRank hides everything and then runs a switch over the rank. Ranks 1, 11 and 0 turn on NrS, NrB and NrF. Each of ranks 2 to 10 has its own branch that reads GameModel.Instance.TenIsHighestRank and turns on either the badge with the same number or the one for 11 minus the rank. Any other rank falls through the switch and leaves every badge hidden. HideAllNumbers then names Nr1 through Nr10, NrB, NrF and NrS one line at a time.

The weakness is duplication rather than wrong output. The mirror rule appears nine times, each a pair of hand-picked field names. A typo such as Nr7 where Nr6 belongs would compile and would only show up as a wrong badge in play. The numbered badges are also listed once in the switch and once in the hide routine, with nothing tying the two lists together.

I want the numbered badges to live in one ordered sequence, Nr1 to Nr10, where number n sits at index n − 1. Then the numbered case becomes arithmetic: pick number = rank when TenIsHighestRank is set, otherwise 11 − rank, and index into that sequence. I put the selection in a private BadgeForRank that returns the badge or null. The special ranks 0, 1 and 11 stay as a short switch with direct returns, because they are not numbers and mapping them through arithmetic would only hide their meaning. Anything below 2 or above 10 that is not special returns null. ShowRank shrinks to hiding everything, asking for the badge, and activating it when one comes back. HideAllNumbers walks the same sequence instead of listing ten fields.

I considered caching the sequence in Awake. I am not doing that, because these fields are plain inspector references. The tests build the component with an Add helper and probably assign the badges afterwards, so a cache filled in Awake could hold nulls. Building a ten-element array per call is cheap for something that only runs when a label changes. It also keeps the public fields as the only source of truth. The field names stay as they are, since scenes and prefabs store them by name.

Behaviour has to be identical. Take rank 3 with TenIsHighestRank false. Today the branch for case 3 activates Nr8. In the new code the number is 11 − 3 = 8, index 7, which is Nr8. With the setting true, rank 3 gives number 3, index 2, Nr3, the same as today. Rank 10 with the setting false gives 1, index 0, Nr1, which matches the old branch. With the setting true it gives Nr10 at index 9. The index never leaves 0 to 9, because the range check keeps rank between 2 and 10. Rank 12 or −1 returns null, so nothing is activated, exactly as the old fall-through did.

Two quieter details also matter. GameModel.Instance is still read only for ranks 2 to 10, never for the special or unknown ranks, so a missing model cannot start failing where it did not before. The hide order also stays Nr1 to Nr10, then NrB, NrF and NrS. If an unassigned badge throws, the badges before it have been hidden just as now, and the existing comment about there being no null check remains accurate. The null check in ShowRank only guards the unknown-rank case. An unassigned field would already have thrown while hiding.

Two comments need updating. The file header describes the switch-based mapping, so I reword it around the ordered number badges. I also add a one-line note on the fields that Nr1 to Nr10 are now picked by position. The inspector assignments therefore have to match their names, which was effectively true before but is now load-bearing. The old inline comment explaining the mapping moves onto BadgeForRank, where the rule now lives.

For tests, the existing battle test already maps a list of ranks to the name of the single visible badge. That is the right shape. It should cover 0, 1, 11, every number from 2 to 10 under both settings of TenIsHighestRank, and at least one out-of-range value such as 12, which must show nothing. UnitScript keeps calling label.ShowRank(rank) unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows at most one rank badge on a unit by activating one of the assigned child objects and
- * hiding the rest. ShowRank gives the special ranks fixed badges, and gives numbered ranks either
- * the matching number or its mirror, depending on GameModel's TenIsHighestRank setting.
+ * hiding the rest. The special ranks have fixed badges. Numbered ranks are looked up among the
+ * Nr1 to Nr10 badges by number, showing either the rank itself or its mirror, depending on
+ * GameModel's TenIsHighestRank setting.
  */
 using UnityEngine;
 
 public class FieldUnitLabelSprite : MonoBehaviour
 {
+	// Nr1 to Nr10 are picked by position, so each must hold the badge for its own number.
 	public GameObject Nr1;
 	public GameObject Nr2;
 	public GameObject Nr3;
@@ -25,24 +27,10 @@
 	{
 		HideAllNumbers();
 
-		// Ranks 1, 11 and 0 always use NrS, NrB and NrF. Ranks 2 to 10 show the same number when
-		// TenIsHighestRank is set and otherwise 11 minus the rank, so rank 3 shows Nr8. Any other
-		// value leaves every badge hidden.
-		switch( rank )
-		{
-			case 1: NrS.SetActive( true ); break;
-			case 2: if (!GameModel.Instance.TenIsHighestRank)  { Nr9.SetActive( true ); } else { Nr2.SetActive( true ); } break;
-			case 3: if (!GameModel.Instance.TenIsHighestRank) { Nr8.SetActive( true ); } else { Nr3.SetActive( true ); } break;
-			case 4: if (!GameModel.Instance.TenIsHighestRank) { Nr7.SetActive( true ); } else { Nr4.SetActive( true ); } break;
-			case 5: if (!GameModel.Instance.TenIsHighestRank) { Nr6.SetActive( true ); } else { Nr5.SetActive( true ); } break;
-			case 6: if (!GameModel.Instance.TenIsHighestRank) { Nr5.SetActive( true ); } else { Nr6.SetActive( true ); } break;
-			case 7: if (!GameModel.Instance.TenIsHighestRank) { Nr4.SetActive( true ); } else { Nr7.SetActive( true ); } break;
-			case 8: if (!GameModel.Instance.TenIsHighestRank) { Nr3.SetActive( true ); } else { Nr8.SetActive( true ); } break;
-			case 9: if (!GameModel.Instance.TenIsHighestRank) { Nr2.SetActive( true ); } else { Nr9.SetActive( true ); } break;
-			case 10: if (!GameModel.Instance.TenIsHighestRank) { Nr1.SetActive( true ); } else { Nr10.SetActive( true ); } break;
-			case 11: NrB.SetActive( true ); break;
-			case 0: NrF.SetActive( true ); break;
-
+		// A rank without a badge leaves every badge hidden.
+		GameObject badge = BadgeForRank( rank );
+		if (badge != null) {
+			badge.SetActive( true );
 		}
 	}
 	
@@ -51,20 +39,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the badge for the given rank, or null when the rank has no badge.
+	/// Ranks 0, 1 and 11 always use NrF, NrS and NrB. Ranks 2 to 10 show the same number when
+	/// TenIsHighestRank is set and otherwise 11 minus the rank, so rank 3 shows Nr8.
+	/// </summary>
+	private GameObject BadgeForRank ( int rank ) {
+		switch( rank )
+		{
+			case 0: return NrF;
+			case 1: return NrS;
+			case 11: return NrB;
+		}
+		if (rank < 2 || rank > 10) {
+			return null;
+		}
+		int number = GameModel.Instance.TenIsHighestRank ? rank : 11 - rank;
+		return NumberBadges()[ number - 1 ];
+	}
+
+	/// <summary>
+	/// The numbered badges in order, so the badge for number n sits at index n - 1.
+	/// </summary>
+	private GameObject[] NumberBadges () {
+		return new GameObject[] { Nr1, Nr2, Nr3, Nr4, Nr5, Nr6, Nr7, Nr8, Nr9, Nr10 };
+	}
+
+	/// <summary>
 	/// Every badge must be assigned in the inspector, since each one is used here without a null
 	/// check.
 	/// </summary>
 	private void HideAllNumbers () {
-		Nr1.SetActive( false );
-		Nr2.SetActive( false );
-		Nr3.SetActive( false );
-		Nr4.SetActive( false );
-		Nr5.SetActive( false );
-		Nr6.SetActive( false );
-		Nr7.SetActive( false );
-		Nr8.SetActive( false );
-		Nr9.SetActive( false );
-		Nr10.SetActive( false );
+		foreach (GameObject badge in NumberBadges()) {
+			badge.SetActive( false );
+		}
 		NrB.SetActive( false );
 		NrF.SetActive( false );
         NrS.SetActive( false );
